The settings for the adorner background let a manager choose the content and the position of its container, but not the buttons. Cancel, reset and submit are always offered as the XAML lays them out, even when a manager only shows a message and one of them has no meaning there. A manager should be able to say, per button, how visible it is, and leave the rest alone. Settings that say nothing about buttons must look exactly as today. One settings object, fetched once from the manager, should govern the whole control.

The control fills its container with whatever the manager supplies and, when asked, moves that container. The header comment promises three buttons beside the content: cancel, reset and submit. The settings bundle carries the content plus three nullable layout values, and none of them concerns a button. So each manager gets the same row of buttons, whatever it puts in the container.

That matters because the content differs a lot between managers. The tab index manager passes just a translated text, while the sensitive data one passes what is probably a full view. A reset button beside a plain message may have nothing to reset, and a pure notice may need only one way out. Today the only remedy is to alter the XAML, which would change the buttons for every manager at once.

The file already has a convention for this sort of choice, and I want to follow it. A layout argument is nullable, defaults to null, and is copied onto the element only when it has a value, so the XAML stays the source of defaults. Three more values of type Visibility?, one per button, fit that scheme exactly. They become read-only properties next to ContainerMargin, with the same shape and naming pattern as the existing ones.

I considered plain booleans such as a show flag per button. They would read nicely, but a boolean defaulting to true would have to force the button to Visible or be special-cased, and the first would overrule whatever the XAML says. It would also lose the difference between Hidden, which keeps the space so the other buttons do not shift, and Collapsed, which gives the space up. The nullable enum keeps both options and needs no new type, since Visibility lives in System.Windows beside Thickness and the alignment enums.

The other thing to settle is how the settings are read. The present constructor goes through _manager.AdornerBackgroundSettings for every single test and every single copy. The property is abstract on the manager, and the tab index manager answers it by building a new Settings, translation included, on each access. Three more values in the same style would add at least three more accesses, and the control would be assembled from several different objects. I therefore fetch the object once into a local and take every value from it.

Take settings built from a text alone, as the tab index manager does. Under the present lines the property is read four times: once for WhatToDo and once for each of the three HasValue tests, all false, so no layout value is written. Under the new lines it is read once, the three layout tests are still false, and the three button tests are false as well. The content is set, and container and buttons keep what the XAML gave them.

Now take a notice that passes a text and asks for reset to be Collapsed. At present there is no argument to express that, so the reset button stays as the XAML has it. With the new argument, ResetVisibility has a value, reset.Visibility becomes Collapsed, and cancel and submit are not touched because their values are null. Passing Visible explicitly is also meaningful: it would show a button that the XAML starts out hiding.

One combination deserves care. Cancel and submit are the two buttons that close through the manager, so settings that hide both leave the user no closing button. I do not want to reject that in the constructor, because a manager may well close itself from its own code, for instance once a step is finished, and only the manager knows. I state the consequence in the comment on the Settings constructor instead, where the person choosing the values reads it.

Compatibility rests on where the new parameters go. They come after containerMargin and are all optional, so a call such as new AdornerBackground.Settings(nView) still compiles and means the same, and positional layout arguments keep their places. An assembly compiled earlier against the four-parameter constructor would need rebuilding, because default values are filled in at the call site. The managers that build these settings probably sit in the same project, so that should cost nothing, but it is worth checking.

A few comments must move with the code. The header describes Settings as content and layout only, the constructor summary speaks of layout arguments and Container only, and the note above the conditional copies mentions just the XAML layout. Each would be incomplete or wrong once buttons are covered, so I reword all three. I also say next to the local why it is read once, since otherwise someone could fold it back into repeated property accesses.

A test should build the control with a small manager whose settings property counts its reads. With only content given, it should find one read during construction and the three buttons at their XAML visibility. With reset Collapsed, only that button should differ. A third case should give Hidden for cancel and Collapsed for submit, to prove the values are neither swapped nor flattened into one, and a last one should combine a margin with a button value to show that layout and buttons apply independently. These need an STA thread, as WPF controls do.

@@ -1,8 +1,9 @@
 /*
  * Supplies the content shown by an AdornerManager: a Container filled with the manager's WhatToDo
  * object, optionally repositioned, plus cancel, reset and submit buttons that call back into the
- * manager. Settings is a read-only bundle of that content and layout. The manager must already
- * hold it when the control is built, because the constructor reads it at once.
+ * manager and can each be hidden. Settings is a read-only bundle of that content, its layout and
+ * the visibility of the buttons. The manager must already hold it when the control is built,
+ * because the constructor reads it at once.
  */
 using System;
 using System.Windows;
@@ -23,16 +24,25 @@
             private readonly VerticalAlignment? _containerVerticalAlignment;
             private readonly HorizontalAlignment? _containerHorizontalAlignment;
             private readonly Thickness? _containerMargin;
+            private readonly Visibility? _cancelVisibility;
+            private readonly Visibility? _resetVisibility;
+            private readonly Visibility? _submitVisibility;
             /// <summary>
-            /// Every layout argument is optional; a null leaves the value that XAML set on
-            /// Container untouched.
+            /// Every layout and button argument is optional; a null leaves the value that XAML set
+            /// on Container or on that button untouched. Cancel and submit are the two buttons that
+            /// close through the manager, so settings that hide both leave the closing to the
+            /// manager's own code.
             /// </summary>
-            public Settings(object whatToDo, VerticalAlignment? containerVerticalAlignment = null, HorizontalAlignment? containerHorizontalAlignment = null, Thickness? containerMargin = null)
+            public Settings(object whatToDo, VerticalAlignment? containerVerticalAlignment = null, HorizontalAlignment? containerHorizontalAlignment = null, Thickness? containerMargin = null,
+                Visibility? cancelVisibility = null, Visibility? resetVisibility = null, Visibility? submitVisibility = null)
             {
                 _whatToDo = whatToDo;
                 _containerVerticalAlignment = containerVerticalAlignment;
                 _containerHorizontalAlignment = containerHorizontalAlignment;
                 _containerMargin = containerMargin;
+                _cancelVisibility = cancelVisibility;
+                _resetVisibility = resetVisibility;
+                _submitVisibility = submitVisibility;
             }
 
             public object WhatToDo
@@ -54,6 +64,21 @@
             {
                 get { return _containerMargin; }
             }
+
+            public Visibility? CancelVisibility
+            {
+                get { return _cancelVisibility; }
+            }
+
+            public Visibility? ResetVisibility
+            {
+                get { return _resetVisibility; }
+            }
+
+            public Visibility? SubmitVisibility
+            {
+                get { return _submitVisibility; }
+            }
         }
 
         public AdornerBackground(AdornerManager manager)
@@ -63,17 +88,24 @@
             // Must run before the settings are applied, because it creates WhatToDo and Container.
             InitializeComponent();
 
-            // settings
-            WhatToDo.Content = _manager.AdornerBackgroundSettings.WhatToDo;
+            // Read once, because a manager may build a new Settings on every access.
+            Settings settings = _manager.AdornerBackgroundSettings;
+            WhatToDo.Content = settings.WhatToDo;
 
-            // Each layout value is copied only when present, so settings built with just whatToDo
-            // keep the XAML layout.
-            if (_manager.AdornerBackgroundSettings.ContainerVerticalAlignment.HasValue)
-                Container.VerticalAlignment = _manager.AdornerBackgroundSettings.ContainerVerticalAlignment.Value;
-            if (_manager.AdornerBackgroundSettings.ContainerHorizontalAlignment.HasValue)
-                Container.HorizontalAlignment = _manager.AdornerBackgroundSettings.ContainerHorizontalAlignment.Value;
-            if (_manager.AdornerBackgroundSettings.ContainerMargin.HasValue)
-                Container.Margin = _manager.AdornerBackgroundSettings.ContainerMargin.Value;
+            // Each layout or button value is copied only when present, so settings built with just
+            // whatToDo keep the XAML layout and buttons.
+            if (settings.ContainerVerticalAlignment.HasValue)
+                Container.VerticalAlignment = settings.ContainerVerticalAlignment.Value;
+            if (settings.ContainerHorizontalAlignment.HasValue)
+                Container.HorizontalAlignment = settings.ContainerHorizontalAlignment.Value;
+            if (settings.ContainerMargin.HasValue)
+                Container.Margin = settings.ContainerMargin.Value;
+            if (settings.CancelVisibility.HasValue)
+                cancel.Visibility = settings.CancelVisibility.Value;
+            if (settings.ResetVisibility.HasValue)
+                reset.Visibility = settings.ResetVisibility.Value;
+            if (settings.SubmitVisibility.HasValue)
+                submit.Visibility = settings.SubmitVisibility.Value;
 
 
             // Cancel and submit both close through the manager and differ only in the flag: false
